An effect that keeps to an entity belongs to nobody. It is placed on the shared effect layer, not under the entity's object, so destroying the entity leaves it behind. Today the only way to find such an effect again is to hold on to the returned object or to search by its name; the tower already appends its own name to its attack-area effect, and that name no longer equals the clip type. Entities should know which effects keep to them, be able to ask for or end them by clip type, and take them along when destroyed.

GenerateEffect instantiates the effect prefab, names it after the clip type, parents it to ResAndObj.frontEffectLayer and hands the optional follow entity to its FollowEntity component. With autoDestroy set, the AnimationCompleted delegate destroys the object when the clip ends. That is the whole lifecycle. The entity passed as follow never learns that anything keeps to it. Destroy clears the buffs and destroys the entity's own gameObject, but the effect is not a child of that object, so it survives.

The effect lingers in two ways. A looping effect with autoDestroy false that follows an entity has no owner at all once the entity is gone. Unless the caller kept the returned GameObject, or FollowEntity happens to clean up when it sees entity.gameObject become null, nothing ends it. A one-shot effect, such as the tower's attack-area circle made with autoDestroy true and the tower as follow, goes on playing on the front layer after the tower is destroyed, until its clip ends. The tower's habit of appending " (" + GetName() + ")" to the effect name, plus its own override of Destroy, suggests that cleanup is probably being done by hand, case by case, through names.

I want the entity to own this bookkeeping. Each GameEntity keeps a private list of the effects that follow it. GenerateEffect registers a new effect on the follow entity whenever one is given. The entity can then ask whether an effect of a clip type is attached, end all effects of a type early, and destroy whatever is left when it is destroyed itself. That puts the knowledge in one place, next to the buffs, which already get the same treatment in Destroy.

Each entry records the clip type as passed to GenerateEffect, not the GameObject's name. The tower renames its effect right after creation, so matching on gameObject.name would miss "AttackArea (Tower 3)" when asked for "AttackArea". A small private nested class holding the type string and the GameObject keeps the two together. It stays private so that no subclass or caller starts to depend on its shape. The list is private for the same reason; the protected buffs list is already there for subclasses, and I do not want a second thing of that kind.

I keep GenerateEffect static and do not add an instance twin. The tower already calls it with this as follow, and the game manager calls it with no follow for the appear smoke. Registering inside the static method covers both: with follow null nothing changes, and with a follow the entry goes onto follow's list, which a static method of the same class may reach. Every existing call keeps its signature and return value.

An autoDestroy effect must not stay in the list after its clip ends. The delegate already captures effect. I let it also capture the entry and follow and remove the entry before destroying the object. If the entry is already gone, for example because RemoveEffects ran first, then List.Remove just returns false. If RemoveEffects or the entity's Destroy kills the object first, AnimationCompleted never fires, so nothing runs twice in a harmful way.

Effects can still be destroyed from outside, for instance by a subclass override that destroys its own effect. A destroyed UnityEngine object compares equal to null, so Update drops such entries once a fixed step. HasEffect, RemoveEffects and Destroy all check for null before they use an entry. RemoveEffects counts only the objects it actually destroys, but it removes stale entries of the matching type too. When a subclass destroys an effect itself in the same frame as base.Destroy, the object is not yet null. A second UnityEngine.Object.Destroy on it within the frame is harmless.

Take the tower's attack area. Today, a tower with its attack-area effect playing (autoDestroy true, follow this) that is destroyed halfway through the clip leaves the circle on frontEffectLayer until the clip completes. Afterwards, Destroy finds one entry of type "AttackArea", destroys the circle along with the tower, and clears the list. This is the one behaviour a caller will notice: an effect that keeps to an entity now ends when that entity is destroyed, even if its clip has not finished. I state this in the summary comment of GenerateEffect, because that comment now describes more than clip end.

A second case is a looping effect generated with autoDestroy false and a boss as follow. Today the boss itself has no way to end it. With the change, RemoveEffects with that clip type returns 1 and the effect is gone; a second call returns 0. HasEffect with that type is true before the first call and false after it. Called for a type never attached, both give false and 0 and touch nothing.

Nothing else in the file has to move. GetName, GetPosition and the buff methods stay as they are. FollowEntity still receives the same entity reference, and the smoke effect without a follow takes exactly the old path. The tower's renaming keeps working, because the lookup no longer depends on the name. Its own cleanup in its Destroy override can probably be dropped later, but it does no harm meanwhile.

A test should generate an effect following an entity with autoDestroy false, destroy the entity, and expect the effect to be null after the frame. It should check that an autoDestroy effect leaves the list once its clip completes, so that HasEffect turns false. It should check that RemoveEffects counts only matching, still-living effects, that a renamed effect is found by its clip type, and that a call with follow null leaves every entity's list unchanged.

@@ -13,6 +13,18 @@
 	protected Vector2 position;
 	protected float size = 1f;
 	protected List<Buff> buffs = new List<Buff>();
+	//Effects that keep to this entity, with the clip type each one plays
+	private List<AttachedEffect> effects = new List<AttachedEffect>();
+	
+	private class AttachedEffect {
+		public string type;
+		public GameObject gameObject;
+		
+		public AttachedEffect(string type, GameObject gameObject) {
+			this.type = type;
+			this.gameObject = gameObject;
+		}
+	}
 	
 	public Vector2 GetPosition() {
 		return position;
@@ -28,6 +40,32 @@
 	
 	public string GetEntityType() {
 		return type;
+	}
+	
+	/// <summary>
+	/// Whether an effect playing the clip type keeps to this entity.
+	/// </summary>
+	public bool HasEffect(string type) {
+		foreach (AttachedEffect e in effects) {
+			if (e.type==type && e.gameObject!=null) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys the effects playing the clip type that keep to this entity and returns how many there were.
+	/// </summary>
+	public int RemoveEffects(string type) {
+		int count = 0;
+		for (int i=effects.Count-1; i>=0; i--) {
+			if (effects[i].type!=type) continue;
+			if (effects[i].gameObject!=null) {
+				UnityEngine.Object.Destroy(effects[i].gameObject);
+				count++;
+			}
+			effects.RemoveAt(i);
+		}
+		return count;
 	}
 	
 	public void AddBuff(Buff buff) {
@@ -64,11 +102,19 @@
 				buffs.RemoveAt(i);
 			}
 		}
+		//Forget effects destroyed elsewhere
+		for (int i=effects.Count-1; i>=0; i--) {
+			if (effects[i].gameObject==null) effects.RemoveAt(i);
+		}
 	}
 	
 	public virtual void Destroy() {
 		foreach (Buff b in buffs) b.Destroy();
 		buffs.Clear();
+		foreach (AttachedEffect e in effects) {
+			if (e.gameObject!=null) UnityEngine.Object.Destroy(e.gameObject);
+		}
+		effects.Clear();
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
@@ -81,7 +127,8 @@
 	
 	/// <summary>
 	/// An effect on frontEffectLayer playing the clip type; autoDestroy destroys it when its clip ends,
-	/// follow is the entity it keeps to.
+	/// follow is the entity it keeps to. An effect that keeps to an entity is destroyed with it, whether
+	/// or not its clip has ended, and can be ended early through RemoveEffects.
 	/// </summary>
 	public static GameObject GenerateEffect(string type, Vector2 position, float size, bool autoDestroy, GameEntity follow = null) {
 		GameObject effect = UnityEngine.Object.Instantiate(ResAndObj.effect) as GameObject;
@@ -90,10 +137,16 @@
 		effect.transform.localPosition = new Vector3(position.x, position.y, 0);
 		effect.transform.localScale = new Vector3(size, size, 1);
 		effect.GetComponent<FollowEntity>().entity = follow;
+		AttachedEffect attached = null;
+		if (follow!=null) {
+			attached = new AttachedEffect(type, effect);
+			follow.effects.Add(attached);
+		}
 		tk2dSpriteAnimator animator = effect.GetComponent<tk2dSpriteAnimator>();
 		animator.Play(type);
 		if (autoDestroy) {
 			animator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip clip) {
+				if (attached!=null) follow.effects.Remove(attached);
 				UnityEngine.Object.Destroy(effect);
 			};
 		}
